The circle, arc and arc/line chain routines all take a STEPLEN argument, but none of them uses it. Vertex spacing depends only on the angular step. A big pivot radius gets the same number of vertices as a small one, so its chords come out long and coarse. Straight pieces in a chain keep only their original vertices, however long they are. STEPLEN should really set the spacing: curves get at least one vertex per STEPLEN of arc, and long straight pieces get intermediate points. Callers that pass zero must see exactly today's output.

Three public routines take the same trio of inputs: the geometry, STEPANG and STEPLEN. AGE_CIRC2SEGS divides 2π by STEPANG, truncates the result to a whole number of points and walks the circle at the rounded step. AGE_ARC2SEGS does the same over the included angle of an arc. When a sweep of that angle in the arc's direction misses PF, it splits the complement instead. AGE_POLY2SEGS turns each "A" piece into vertices through AGE_ARC2SEGS and passes each "L" piece's COORDS through untouched. STEPLEN is handed down from AGE_POLY2SEGS to AGE_ARC2SEGS, but no arithmetic anywhere reads it. The parameter is dead, and the signatures promise something the bodies do not do.

This matters because of how the file is used. Fields and pivots span a wide range of radii, and a fixed angular step means a fixed vertex count. A 10 m radius and a 500 m radius both get, for example, 12 points with STEPANG 0.5, so the chord on the large one is about 260 m. Anything built afterwards from these vertex lists (buffers, intersections, clipping) works with that crude polygon. A length-based step is the natural way to keep large curves smooth without over-sampling small ones, and the existing signature already reserves the slot for it.

I want STEPLEN to act as a second limit beside STEPANG, not as a replacement. On a curve of radius R, a step of STEPLEN along the arc is an angle of STEPLEN / |R|. The routines should use whichever of that angle and STEPANG is smaller, and then round exactly as they do today. So the existing truncation stays: the count of pieces is the truncated quotient, and the actual step is the span divided by that count. That keeps the meaning of the step the same for both limits, namely a nominal step rounded to divide the span evenly. I do not invent a new rounding rule just for the length case.

STEPLEN of zero or less must mean "no length limit". The arc/line chain is already exercised with STEPLEN 0, and the project relies on the current vertex counts, so zero has to reproduce today's output bit for bit. A radius of zero must not divide by zero. In that case the length limit is skipped and STEPANG is used as now. If STEPANG itself is zero or negative, the comparison with the length angle never picks the length step, because nothing positive is smaller than it. The behaviour there is whatever it is today, and I am not touching it.

I put the choice of step in one small private helper. It takes STEPANG, the radius and STEPLEN and returns the effective angular step. The circle and both arc branches call it, so the rule lives in one place. I could inline a Math.Min in each of the three spots, but the zero-radius and non-positive STEPLEN cases would then be repeated three times, and the arc's complement branch would be easy to forget. That branch currently divides by STEPANG on its own line, and it must use the same effective step as the first branch. Otherwise an arc that runs the long way round would ignore STEPLEN.

In AGE_ARC2SEGS the radius is taken as Math.Abs(GEOM.RAIO), just as the end points are computed. I compute the effective step once, before the first SUBDIV, and reuse it in the complement branch. The direction check between the two branches compares a swept point with PF. It depends on SUBDIV and SUBDIVANG, which still satisfy SUBDIV times SUBDIVANG equals the included angle. So a smaller step does not change which branch is taken. The end points are still added exactly, and only the count of interior points grows.

For straight pieces there are two obvious choices. One is to leave them alone, since they are exact already. The other is to densify them. The doc comment on AGE_POLY2SEGS talks about turning pieces into vertex lists, and in a chain that mixes arcs and lines, the lines becoming the only long gaps would be odd. It would also matter for anything that later relies on vertex spacing. So I densify "L" pieces when STEPLEN is positive. The file already has AGE_MILTIVERTEX_LINE, which splits a segment into Truncate(length / DIST) equal parts and returns the end points as well. That is the same truncated-count rule the curves use, so reusing it keeps lines and arcs consistent. I do not need to write a second splitter.

The densifying helper walks the piece segment by segment. It keeps every original vertex exactly and inserts only the interior points that AGE_MILTIVERTEX_LINE produces, skipping its first and last entries so nothing is duplicated. AGE_MILTIVERTEX_LINE returns an empty list when a segment is no longer than DIST, and in that case no interior points are added. A segment shorter than twice STEPLEN yields exactly two points, so again nothing is inserted. When STEPLEN is not positive, or the piece has fewer than two vertices, the helper returns the very same list object. A null piece is also returned unchanged, so the "L" branch behaves exactly as before. It still hands a.COORDS itself to AGK_EASY_JOIN, and whatever that does with it is unchanged.

A worked circle case shows the difference. For radius 100 with STEPANG 0.5 and STEPLEN 0, NUMPTS is Truncate(12.57) = 12 and VERTSTEP is 2π/12. That gives 12 points, plus possibly the repeat at 2π depending on rounding. With STEPLEN 10, the length angle is 10 / 100 = 0.1, which is smaller than 0.5. NUMPTS becomes Truncate(62.83) = 62 and VERTSTEP is 2π/62 ≈ 0.1013, so there are 62 points and each arc step is about 10.1. For radius 10 with the same STEPLEN 10, the length angle is 1.0. That is larger than 0.5, so STEPANG wins and the output is identical to today.

An arc case works the same way. For radius 10 with a π/2 included angle and STEPANG 0.4, SUBDIV is currently Truncate(3.93) = 3, so the list holds PI, two interior points and PF. With STEPLEN 2 the length angle is 0.2. SUBDIV becomes Truncate(7.85) = 7, giving PI, six interior points and PF, each about 0.224 rad or 2.24 along the arc. With STEPLEN 0 the result stays at four points, which is what the existing chain usage expects.

For a line piece from (0,0) to (10,0), STEPLEN 0 leaves the two vertices as they are. With STEPLEN 3, AGE_MILTIVERTEX_LINE gives SPLITS 3 and a step of 3.33. The helper then inserts the points at 3.33 and 6.67 between the originals, so the piece has four vertices. A segment of length 5 with STEPLEN 3 gives SPLITS 1, so no interior point is added.

The doc comments need updating so they stay true. AGE_CIRC2SEGS says the angle step is STEPANG rounded. It becomes the smaller of STEPANG and the length-derived angle, rounded. AGE_ARC2SEGS gains a sentence on STEPLEN. AGE_POLY2SEGS now says that "L" pieces are densified when STEPLEN is positive. The Portuguese remark about subdividing by STEPANG now refers to the effective step, and the 0.5 example in the circle comment gains a note that it assumes STEPLEN does not apply.

Nothing else in the file calls these routines. AGE_PIVOT builds its circles through AGE_CIRCLE with VSPC, so the pivot layout is untouched. No public signature changes and the new helpers are private, so every existing call compiles and, with STEPLEN 0, returns exactly what it returns today.

Tests should pin down four things. STEPLEN 0 reproduces today's counts, for example 12 points for the circle with STEPANG 0.5. A large radius with a positive STEPLEN gets the higher count, 62 in the example above, while a small radius keeps the STEPANG count. Both arc branches honour STEPLEN, including an arc whose direction forces the complement. The ends stay exactly PI and PF. Finally, a chained line piece gains interior points with positive STEPLEN and keeps its original vertices unchanged.

@@ -449,15 +449,38 @@
 
 
         /// <summary>
-        /// Samples a full circle around GEOM.CENTRO with radius GEOM.RAIO. The angle step is
-        /// STEPANG rounded so that it divides 2π evenly.
+        /// Returns the nominal angular step for a curve of radius RAIO. It is STEPANG, unless
+        /// STEPLEN is positive and the radius is not zero and the angle whose arc length is
+        /// STEPLEN (STEPLEN / |RAIO|) is smaller; then that angle is used, so large radii get
+        /// proportionally more vertices. STEPLEN of zero or less leaves STEPANG unchanged.
+        /// </summary>
+        static double AGE_CURVE_STEP(double STEPANG, double RAIO, double STEPLEN)
+        {
+            double PASSO = STEPANG;
+            if (STEPLEN > 0 && Math.Abs(RAIO) > 0)
+            {
+                double PASSOLEN = STEPLEN / Math.Abs(RAIO);
+                if (PASSOLEN < PASSO)
+                {
+                    PASSO = PASSOLEN;
+                }
+            }
+            return PASSO;
+        }
+
+        /// <summary>
+        /// Samples a full circle around GEOM.CENTRO with radius GEOM.RAIO. The angle step is the
+        /// smaller of STEPANG and the angle spanning STEPLEN of arc (when STEPLEN is positive),
+        /// rounded so that it divides 2π evenly.
         /// </summary>
         public static List<Coordinate> AGE_CIRC2SEGS(AGE_GEOMETRY GEOM, double STEPANG, double STEPLEN)
         {
             List<Coordinate> RETORNO = new List<Coordinate>();
-            // For example, STEPANG 0.5 gives 2π/0.5 ≈ 12.57, which truncates to 12 points, so
-            // VERTSTEP is 2π/12 (30°).
-            double NUMPTS = Math.Truncate(2 * Math.PI / STEPANG);
+            // For example, STEPANG 0.5 (with STEPLEN not applying) gives 2π/0.5 ≈ 12.57, which
+            // truncates to 12 points, so VERTSTEP is 2π/12 (30°). With radius 100 and STEPLEN 10
+            // the step is 0.1 instead, giving 62 points.
+            double PASSO = AGE_CURVE_STEP(STEPANG, GEOM.RAIO, STEPLEN);
+            double NUMPTS = Math.Truncate(2 * Math.PI / PASSO);
             double VERTSTEP = 2 * Math.PI / NUMPTS;
             double INIANG = 0;
             // The loop can also add the point at 2π, which repeats the first point. Whether it
@@ -473,7 +496,8 @@
         /// <summary>
         /// Turns an arc from ANGINI to ANGFIN into a vertex list. The list starts and ends exactly
         /// at the arc's end points and has evenly spaced points between them, turning
-        /// counterclockwise or clockwise according to CCW.
+        /// counterclockwise or clockwise according to CCW. When STEPLEN is positive, the angular
+        /// step is also limited so that each step spans about STEPLEN of arc.
         /// </summary>
         public static List<Coordinate> AGE_ARC2SEGS(AGE_GEOMETRY GEOM, double STEPANG, double STEPLEN)
         {
@@ -482,8 +506,9 @@
             Coordinate PI = PolarPoint(GEOM.CENTRO, GEOM.ANGINI, Math.Abs(GEOM.RAIO));
             Coordinate PF = PolarPoint(GEOM.CENTRO, GEOM.ANGFIN, Math.Abs(GEOM.RAIO));
             double ANGINCLUSIVE = included_angle(PI, GEOM.CENTRO, PF);
-            // vamos calcular as subdivisoes para esse arco em funcao da STEPANG 
-            double SUBDIV = Math.Truncate(ANGINCLUSIVE / STEPANG);
+            // vamos calcular as subdivisoes para esse arco em funcao do passo efetivo (STEPANG ou STEPLEN)
+            double PASSO = AGE_CURVE_STEP(STEPANG, GEOM.RAIO, STEPLEN);
+            double SUBDIV = Math.Truncate(ANGINCLUSIVE / PASSO);
             double SUBDIVANG = ANGINCLUSIVE / SUBDIV;
             if(!GEOM.CCW)
             {
@@ -495,7 +520,7 @@
                 // When sweeping the included angle in the arc's direction does not reach within
                 // 0.01 of PF, the arc runs the other way round the circle, so its complement (2π
                 // minus the included angle) is split instead.
-                SUBDIV = Math.Truncate((2 * Math.PI - ANGINCLUSIVE) / STEPANG);
+                SUBDIV = Math.Truncate((2 * Math.PI - ANGINCLUSIVE) / PASSO);
                 SUBDIVANG = (2 * Math.PI - ANGINCLUSIVE) / SUBDIV;
                 if (!GEOM.CCW)
                 {
@@ -516,7 +541,10 @@
 
         /// <summary>
         /// Converts a chain of arc ("A") and line ("L") pieces into vertex lists in order, then
-        /// joins them with AGK_EASY_JOIN. Pieces with any other TIPO are skipped.
+        /// joins them with AGK_EASY_JOIN. Pieces with any other TIPO are skipped. When STEPLEN is
+        /// positive, arcs are sampled about every STEPLEN of arc and line segments longer than
+        /// STEPLEN get intermediate vertices; with STEPLEN zero or less, line pieces pass through
+        /// unchanged.
         /// </summary>
         public static List<Coordinate> AGE_POLY2SEGS(List<AGE_GEOMETRY> POLYARCS, double STEPANG, double STEPLEN)
         {
@@ -531,10 +559,38 @@
                 }
                 if (a.TIPO == "L")
                 {
-                    PIECES.Add(a.COORDS);
+                    PIECES.Add(AGE_DENSIFY_PIECE(a.COORDS, STEPLEN));
                 }
             }
             return AGK_EASY_JOIN(PIECES);
+        }
+
+        /// <summary>
+        /// Inserts intermediate vertices into every segment of PIECE that AGE_MILTIVERTEX_LINE
+        /// would split with STEPLEN, so the steps follow the same rounding as the arcs. Original
+        /// vertices are kept exactly. With STEPLEN zero or less, or fewer than two vertices, the
+        /// same list is returned untouched.
+        /// </summary>
+        static List<Coordinate> AGE_DENSIFY_PIECE(List<Coordinate> PIECE, double STEPLEN)
+        {
+            if (PIECE == null || STEPLEN <= 0 || PIECE.Count < 2)
+            {
+                return PIECE;
+            }
+            List<Coordinate> RETORNO = new List<Coordinate>();
+            RETORNO.Add(PIECE[0]);
+            for (int s = 1; s < PIECE.Count; s++)
+            {
+                // The first and last points of the split are the segment ends, which are added
+                // from PIECE itself, so only the interior points are taken.
+                List<Coordinate> MIDPTS = AGE_MILTIVERTEX_LINE(PIECE[s - 1], PIECE[s], STEPLEN);
+                for (int m = 1; m < MIDPTS.Count - 1; m++)
+                {
+                    RETORNO.Add(MIDPTS[m]);
+                }
+                RETORNO.Add(PIECE[s]);
+            }
+            return RETORNO;
         }
 
         /// <summary>
